The game page opens its modal dialogs (characters, settings, achievements, unlock, unlock upsell) in six places. Each one repeats the same steps by hand: check that no dialog is open, suppress the rating prompt and banner, build the dialog, show it, put it on the GUI stage and hook up the close handler. The copies differ only in the dialog and the animation. The repetition makes it easy for a future opener to skip a step or get them out of order. Every opener should share one path, with behaviour unchanged for players.

The page lets only one modal dialog exist at a time, and the `_dialog` field enforces that. Every place that opens a dialog runs the same sequence. It returns early unless `_dialog` is null, then calls `PrepDialogOpen` (rating prompt off, banner destroyed), assigns a freshly constructed dialog to `_dialog`, calls `Show` with an animation, adds it to `SwingGameMain.stageGui` and subscribes `HandleDialogClosed`. That sequence appears in the main menu's characters and settings handlers, in the game-over menu's characters and achievements handlers, in `GameOverMenuUnlockPressed`, and in the upsell branch at the end of `EndingToGameOver`. A comment on the first copy even says that "every dialog opener follows the same order", which shows the maintainers have been keeping the copies in step by hand.

The copies really differ in only three ways. The dialog type differs, and the settings dialog takes a constructor argument. The animation differs, since the unlock dialog slides up and the rest use `GrowShrinkAlpha`. Two callers also add work. `GameOverMenuUnlockPressed` calls `_gameOverMenu.PrepForUnlocking()` between `PrepDialogOpen` and the construction, and then charges diamonds once the dialog is up. The upsell branch sets `ignoredUnlockButtons` to -3 after opening. Everything else is identical, and `HandleDialogClosed` is the single place that undoes it all.

I want one private method that owns the sequence. It takes the animation and a way to create the dialog, and it reports whether a dialog was actually opened. The return value matters because two callers must do follow-up work only when the dialog opened. The unlock charge must not happen while another dialog blocks it, and the upsell counter reset must not happen either.

The obvious shape would be to pass an already constructed `Dialog`. That would change the order of operations. Today `PrepDialogOpen` runs before the dialog's constructor, and in the unlock case `PrepForUnlocking` also runs before it. It would also construct dialogs that are then thrown away when `_dialog` is busy, for example when the characters button is pressed while settings is open. Dialog constructors probably build sprites and labels, so constructing them for nothing is wasteful and could have side effects. So the method takes a factory, a `System.Func<Dialog>`, and calls it only after the busy check and after `PrepDialogOpen`. The order stays exactly as it is now. The file already writes its handlers as anonymous `delegate` blocks, so the factories read naturally in that style.

I write the type fully qualified instead of adding `using System;`. `StartNewGame` calls `Random.Range`, and importing `System` would make `Random` ambiguous between the engine's class and `System.Random`. The qualified name sidesteps that without touching unrelated code.

The settings handler has an odd detail that has to survive. It overwrites its `downTime` parameter with zero right before passing `downTime >= 15f` to `DialogSettings`, so the flag is always false. I move that assignment and its comment into the factory body, where the anonymous method captures the outer parameter. The evaluated argument is still false, and the explanatory comment still sits next to the comparison it describes. I don't change this behaviour because it isn't part of the task.

For the unlock button, the factory calls `_gameOverMenu.PrepForUnlocking()` and then returns a new `DialogUnlock`. The helper calls the factory after `PrepDialogOpen`, so the sequence stays: prompt and banner off, menu prepared, dialog built and shown with `SlideUp`. The diamond charge, the clamp at zero, the update of `lastToGoDisplayedAt`, the reset of `ignoredUnlockButtons` and the `Save` all move under a check of the returned bool. Take a balance of 130 with a price of 100 and no open dialog. Today the balance ends at 30 and `lastToGoDisplayedAt` becomes 30. With the helper the result is the same. If the upsell dialog is still open when the button is pressed, today nothing at all happens. With the helper the factory never runs, so `PrepForUnlocking` is not called, no charge is taken and the balance stays at 130. That matches.

The upsell branch currently starts its condition with `_dialog == null` and opens inline. I drop that clause from the condition and let the helper's return value guard the counter reset. The other clauses compare the extra button type, the balance, the characters left to unlock and `ignoredUnlockButtons`. They are queries and probably have no side effects, so evaluating them when a dialog is already open changes nothing observable. Suppose `ignoredUnlockButtons` is 3, two characters are unlocked so the needed amount is 3, and no dialog is open. Today the upsell opens and the counter becomes -3. With the helper it opens through the shared path and the counter becomes -3. If a dialog were somehow already open, the counter would stay at 3 in both versions.

The achievements handler keeps its branch. A connected scores service still goes straight to `ShowAchievements`, and only the local fallback goes through the helper. The game-over characters handler and the main-menu characters handler each become a single call.

I leave `HandleDialogClosed` alone. It is already the single teardown point, and its note that `_dialog` must be cleared before `GameOverMenuUnlockPressed` is called again stays true. The helper still refuses to open while `_dialog` is set, so the upsell's "Unlock" chain keeps working. The handler nulls `_dialog` first, then calls `GameOverMenuUnlockPressed`, which now goes through the helper and finds the slot free.

The comment that described the shared order on the first characters handler becomes the summary of the new method. That is where a reader would look for it, and it would be misleading to leave it on a handler that no longer performs those steps itself. The summary of `GameOverMenuUnlockPressed` says the charge happens "as the dialog opens". That stays accurate because the charge is conditional on the open succeeding.

Nothing outside the class changes. `GameOverMenuUnlockPressed` keeps its public name and signature, because `EndingToGameOver` subscribes it to `UnlockPressed` and `HandleDialogClosed` unsubscribes it, and other code may depend on it. The page's constructor, which `SwingGameMain` calls with no arguments, is untouched.

A test of this behaviour should pin down a few things. Opening any dialog while another is open leaves `_dialog` pointing at the first one, and for the unlock case it leaves the diamond balance and `ignoredUnlockButtons` unchanged and does not call `PrepForUnlocking`. A successful unlock open charges exactly `DIAMONDS_PER_CHARACTER`, clamps at zero and resets `ignoredUnlockButtons` to 0. The upsell sets the counter to -3 only when it actually appears. Closing any dialog still restores the banner and the rating prompt, which proves the subscription to `HandleDialogClosed` happens on every path through the helper.

@@ -140,29 +140,14 @@
 		
 		_menu.CharactersPressed += delegate
 		{
-			// Every dialog opener follows the same order: check that _dialog is free, call
-			// PrepDialogOpen, create the dialog, show it, add it to the GUI stage and subscribe
-			// HandleDialogClosed, which undoes all of it.
-			if(_dialog == null)
-			{
-				PrepDialogOpen();
-				_dialog = new DialogCharacters();
-				_dialog.Show(DialogAnimations.GrowShrinkAlpha);
-				SwingGameMain.stageGui.AddChild(_dialog);
-				_dialog.DialogClosed += HandleDialogClosed;
-			}
+			OpenDialog(DialogAnimations.GrowShrinkAlpha, delegate { return new DialogCharacters(); });
 		};
 		_menu.SettingsPressed += delegate(float downTime) {
-			if(_dialog == null)
-			{
-				PrepDialogOpen();
+			OpenDialog(DialogAnimations.GrowShrinkAlpha, delegate {
 				// downTime is forced to zero, so the comparison below is always false.
 				downTime = 0f;
-				_dialog = new DialogSettings(downTime >= 15f);
-				_dialog.Show(DialogAnimations.GrowShrinkAlpha);
-				SwingGameMain.stageGui.AddChild(_dialog);
-				_dialog.DialogClosed += HandleDialogClosed;
-			}
+				return new DialogSettings(downTime >= 15f);
+			});
 		};
 		_menu.PlayPressed += delegate
 		{
@@ -211,14 +196,7 @@
 		};
 		_gameOverMenu.CharactersPressed += delegate
 		{
-			if(_dialog == null)
-			{
-				PrepDialogOpen();
-				_dialog = new DialogCharacters();
-				_dialog.Show(DialogAnimations.GrowShrinkAlpha);
-				SwingGameMain.stageGui.AddChild(_dialog);
-				_dialog.DialogClosed += HandleDialogClosed;
-			}
+			OpenDialog(DialogAnimations.GrowShrinkAlpha, delegate { return new DialogCharacters(); });
 		};
 		_gameOverMenu.FacebookPressed += delegate
 		{
@@ -242,14 +220,7 @@
 			}
 			else
 			{
-				if(_dialog == null)
-				{
-					PrepDialogOpen();
-					_dialog = new DialogAchievements();
-					_dialog.Show(DialogAnimations.GrowShrinkAlpha);
-					SwingGameMain.stageGui.AddChild(_dialog);
-					_dialog.DialogClosed += HandleDialogClosed;
-				}
+				OpenDialog(DialogAnimations.GrowShrinkAlpha, delegate { return new DialogAchievements(); });
 			}
 		};
 		_gameOverMenu.SharePressed += delegate
@@ -280,14 +251,12 @@
 	/// </summary>
 	public void GameOverMenuUnlockPressed()
 	{
-		if(_dialog == null)
-		{
-			PrepDialogOpen();
+		bool opened = OpenDialog(DialogAnimations.SlideUp, delegate {
 			_gameOverMenu.PrepForUnlocking();
-			_dialog = new DialogUnlock();
-			_dialog.Show(DialogAnimations.SlideUp);
-			SwingGameMain.stageGui.AddChild(_dialog);
-			_dialog.DialogClosed += HandleDialogClosed;
+			return new DialogUnlock();
+		});
+		if(opened)
+		{
 			Stats.instance.diamondsBalance -= Defines.DIAMONDS_PER_CHARACTER;
 			if(Stats.instance.diamondsBalance < 0)
 			{
@@ -459,6 +428,26 @@
 	{				
 		AdsManager.instance.uniRatePromptAllowed = false;
 		AdsManager.instance.DestroyBanner();
+	}
+	
+	/// <summary>
+	/// Every dialog opener goes through here, in the same order: check that _dialog is free, call
+	/// PrepDialogOpen, create the dialog, show it, add it to the GUI stage and subscribe
+	/// HandleDialogClosed, which undoes all of it. The factory runs only after PrepDialogOpen, so
+	/// nothing is created while another dialog is open. Returns whether the dialog was opened.
+	/// </summary>
+	bool OpenDialog(DialogAnimations animation, System.Func<Dialog> createDialog)
+	{
+		if(_dialog != null)
+		{
+			return false;
+		}
+		PrepDialogOpen();
+		_dialog = createDialog();
+		_dialog.Show(animation);
+		SwingGameMain.stageGui.AddChild(_dialog);
+		_dialog.DialogClosed += HandleDialogClosed;
+		return true;
 	}
 	
 	/// <summary>
@@ -601,20 +590,17 @@
 		// The upsell opens after enough ignored Unlock offers: one more than the unlocked count,
 		// capped at 4. With 2 characters unlocked, the third ignored offer opens it.
 		int neededAmount = Mathf.Min(CharacterData.instance.CountUnlockedCharacters() + 1, 4);
-		if(_dialog == null &&
-			extraButtonType == GameOverExtraButtons.Unlock &&
+		if(extraButtonType == GameOverExtraButtons.Unlock &&
 			Stats.instance.diamondsBalance >= Defines.DIAMONDS_PER_CHARACTER &&
 			CharacterData.instance.CountCharactersLeftToUnlock() > 0 &&
 			Stats.instance.ignoredUnlockButtons >= neededAmount)
 		{
-			PrepDialogOpen();
-			_dialog = new DialogUnlockUpsell();
-			_dialog.Show(DialogAnimations.GrowShrinkAlpha);
-			SwingGameMain.stageGui.AddChild(_dialog);
-			_dialog.DialogClosed += HandleDialogClosed;
-			// A value of -3 means the next upsell needs three more ignored offers on top of the
-			// usual amount.
-			Stats.instance.ignoredUnlockButtons = -3;
+			if(OpenDialog(DialogAnimations.GrowShrinkAlpha, delegate { return new DialogUnlockUpsell(); }))
+			{
+				// A value of -3 means the next upsell needs three more ignored offers on top of the
+				// usual amount.
+				Stats.instance.ignoredUnlockButtons = -3;
+			}
 		}
 		
 		_stateMachine.state = GamePageStates.GameOver;
